A run of the experience copy-scene activity can count as several participations at once, yet it earns vitality points for only one of them. The extra participations still use up the activity's daily allowance, so a player who takes multiplied runs hits the TotalPoint limit early and ends the day with less vitality than someone doing the same number of single runs. Each counted participation should earn its points, up to TotalPoint, under both the daily and the extra-day refresh schedules. Systems fed by vitality gains should receive the larger amount. Runs counted once must behave exactly as today.

AddActivityNum keeps a multiplier, nMulPoint, which starts at 1 and which the experience copy-scene activity raises so that ExpCsMultiple participations are counted at once. The add counter takes that multiplier: a new period stores the refresh count times Level_Max plus nMulPoint, and a later call in the same period stores the old value plus nMulPoint. The points do not take it. All four award sites add a single vActivityData.ActivityPoint to nActivityValue and pass that same single amount to SetDailyVitality.

That mismatch would be harmless if the counter only served display, but it also drives the cap. On a later call, nCurTotalPoint is the stored count plus one, times ActivityPoint, and nothing is awarded once that passes TotalPoint. A multiplied run therefore moves the player towards the limit several steps at a time while paying for one step. The allowance is spent without the points ever being granted.

Take ActivityPoint 10, TotalPoint 30 and a multiplier of 2. Today the first run of a new period stores count 2 and awards 10. The second run sees count 2, computes 30, passes the check, awards 10 and stores 4. The third computes 50 and earns nothing, so the day ends at 20 although the row allows 30. With the new rule the first run awards 20, the second awards 10, and the third still earns nothing, which lands on 30.

A larger multiplier shows it more sharply. With the same row and a multiplier of 5, the first run today awards 10 and stores 5, and the next computes 60 and is refused, so the player is stuck at 10. Under the new rule the first run pays 10 for each of its first three participations and stops when the fourth would reach 40, giving 30 straight away.

The simplest idea is to multiply ActivityPoint by nMulPoint at each site, but that breaks the cap. From count 2 with a multiplier of 2 the check passes at exactly 30, and a plain multiplication would award 20 and carry the activity's total to 40. The amount has to be worked out one participation at a time against TotalPoint. The opposite idea, adding only 1 to the add counter, would let the player reach 30 in the end, but it would take three runs and would change the stored count that other code probably reads, so I leave the counter as it is.

I put the calculation in one private method that takes the activity row, the count already used in this period and the multiplier. It begins with one ActivityPoint and adds another for each further participation only while the running total stays within TotalPoint. I prefer this to four inline loops because the daily and extra-day branches have to follow the same rule, and two copies of it could easily drift apart.

Starting from one ActivityPoint is deliberate, because it preserves the existing rule for the first participation. In a new period that one is paid with no comparison against TotalPoint, and in the same period the nCurTotalPoint check has already approved it before the method is called. With a multiplier of 1 the loop never runs, so the award is exactly ActivityPoint, as it is now. A row whose ActivityPoint is 0 still awards 0 and still advances its counter. Adding step by step also avoids dividing by ActivityPoint, which a remaining-allowance formula would need.

The awarded amount has to go to both destinations: it is added to nActivityValue and passed as the second argument of SetDailyVitality. That method reports its nAddPoint to the avatar, world cup, achievement, WanGu and black card systems, so those gains grow along with vitality on multiplied runs. I want that, since they are meant to follow the vitality actually earned; reporting a single share would leave them disagreeing with the stored value. Other code that calls SetDailyVitality directly passes its own amounts and is unaffected.

Nothing changes in how the values are packed, so saved counters remain readable. A counter may still end above the number of paid participations, as in the example where it reaches 4 with three paid; that already happens today and only keeps the cap closed. Points missed on earlier runs are not paid back. The comments that describe a single award per call need to say that every counted participation earns points within the limit.

A test should pin both schedules with ActivityPoint 10 and TotalPoint 30. Multiplier 2 should give 20, then 10, then nothing, with stored counts 2, 4 and 4. Multiplier 5 on a fresh period should give 30, and multiplier 1 should give 10 three times and then stop. One more case should use a TotalPoint below ActivityPoint with a multiplier of 2 in a new period: the award there stays at a single ActivityPoint. It is also worth checking that the amount passed on equals the rise in the vitality count.

@@ -589,7 +589,8 @@
 		}
 
 		/// <summary>
-		/// Records one participation and awards its vitality points. Join and add counters are
+		/// Records a run of the activity, which may count as several participations, and awards
+		/// vitality points for each of them within TotalPoint. Join and add counters are
 		/// packed as refreshCount * Level_Max + count and are reset to the new period when their
 		/// stored period is stale. Daily rows use the ERT_Day schedule and all other rows use
 		/// ERT_Day_Extra.
@@ -607,7 +608,8 @@
 			{
 				int nMulPoint = 1;
 				// The experience copy-scene activity counts ExpCsMultiple participations at once,
-				// never fewer than 1.
+				// never fewer than 1. Each of them also earns its own vitality points, as far as
+				// TotalPoint allows.
 				if (vActivityData.ID == (int) ActivityId.ID_CopyScene_Exp)
 				{
 					// 秘境双倍经验
@@ -663,14 +665,17 @@
 							SetActivityAddNumMD(vActivityData.AddActivityId, nActivityCount2 * Level_Max + nMulPoint);
 						}
 
-						nActivityValue += vActivityData.ActivityPoint;
-						SetDailyVitality(nActivityValue, vActivityData.ActivityPoint);
+						// No participation of the new period has been used before this run.
+						int nAwardPoint = GetActivityAwardPoint(vActivityData, 0, nMulPoint);
+						nActivityValue += nAwardPoint;
+						SetDailyVitality(nActivityValue, nAwardPoint);
 					}
 					else
 					{
 						// Later participations are capped by TotalPoint. For example, with
 						// ActivityPoint 10 and TotalPoint 30, counts 0, 1 and 2 give 10, 20 and 30
-						// and are awarded, while count 3 gives 40 and earns nothing.
+						// and are awarded, while count 3 gives 40 and earns nothing. This test covers
+						// the first participation of the run; GetActivityAwardPoint caps the others.
 						int nCurTotalPoint = ((nActivityPoint2 % Level_Max) + 1) * vActivityData.ActivityPoint;
 
 						if (nCurTotalPoint <= vActivityData.TotalPoint)
@@ -680,8 +685,9 @@
 								SetActivityAddNumMD(vActivityData.AddActivityId, nActivityPoint2 + nMulPoint);
 							}
 
-							nActivityValue += vActivityData.ActivityPoint;
-							SetDailyVitality(nActivityValue, vActivityData.ActivityPoint);
+							int nAwardPoint = GetActivityAwardPoint(vActivityData, nActivityPoint2 % Level_Max, nMulPoint);
+							nActivityValue += nAwardPoint;
+							SetDailyVitality(nActivityValue, nAwardPoint);
 						}
 					}
 
@@ -741,8 +747,10 @@
 							SetActivityAddNumMD(vActivityData.AddActivityId, nActivityCount2 * Level_Max + nMulPoint);
 						}
 
-						nActivityValue += vActivityData.ActivityPoint;
-						SetDailyVitality(nActivityValue, vActivityData.ActivityPoint);
+						// Same award rule as for the daily rows above.
+						int nAwardPoint = GetActivityAwardPoint(vActivityData, 0, nMulPoint);
+						nActivityValue += nAwardPoint;
+						SetDailyVitality(nActivityValue, nAwardPoint);
 					}
 					else
 					{
@@ -755,8 +763,9 @@
 								SetActivityAddNumMD(vActivityData.AddActivityId, nActivityPoint2 + nMulPoint);
 							}
 
-							nActivityValue += vActivityData.ActivityPoint;
-							SetDailyVitality(nActivityValue, vActivityData.ActivityPoint);
+							int nAwardPoint = GetActivityAwardPoint(vActivityData, nActivityPoint2 % Level_Max, nMulPoint);
+							nActivityValue += nAwardPoint;
+							SetDailyVitality(nActivityValue, nAwardPoint);
 						}
 					}
 
@@ -770,6 +779,27 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Vitality points earned by a run that counts as nMulPoint participations, when nUsedCount
+		/// participations were already counted in this period. The caller has already decided that
+		/// the first one is paid; each further one is paid only while the activity's total stays
+		/// within TotalPoint. For example, with ActivityPoint 10 and TotalPoint 30, a double run
+		/// earns 20 at count 0 and 10 at count 2.
+		/// </summary>
+		private int GetActivityAwardPoint(Tab_ActivityBase vActivityData, int nUsedCount, int nMulPoint)
+		{
+			int nAwardPoint = vActivityData.ActivityPoint;
+			for (int i = 2; i <= nMulPoint; ++i)
+			{
+				if ((nUsedCount + i) * vActivityData.ActivityPoint > vActivityData.TotalPoint)
+				{
+					break;
+				}
+				nAwardPoint += vActivityData.ActivityPoint;
+			}
+			return nAwardPoint;
 		}
 
 		/// <summary>
